A form sometimes has to show a yes/no value that the person looking at it may not change, for example because the record is locked. The titled check box has no setting for this: tapping its caption always flips the value, whatever state the box is in. Forms should be able to stop the user toggling the control, by box or by caption, and to allow it again later. Code and bindings must still be able to change the value meanwhile, with the change event raised as now, and its description should say so. Existing forms must behave as before.

The control has two ways in for a user: the inner CheckBox, and a tap recognizer meant for the title. The recognizer's handler is a single expression, `IsChecked = !IsChecked`, with no condition at all. So even if a form found a way to make the box itself inert, a tap on the caption would still change the value. That is the real gap: a form cannot ask this control to show its state and refuse input.

What I want is one bindable switch that covers both ways in. I call it `CanToggle` and give it a default of true, so a control that never mentions it keeps toggling. The more obvious name would be something like IsReadOnly, but the control derives from StackLayout, which is also a collection of child views, and that name already means something there about the collection. Hiding an inherited member to say something unrelated would confuse callers, so a positive name that talks about toggling is the better choice.

I consider two shortcuts the framework offers. Setting `InputTransparent` on the whole layout would block taps, but the box would look as live as ever, and taps would pass on to whatever lies beneath. Relying on `IsEnabled` of the layout would switch off the control as a whole, and whether that reaches a gesture recognizer on a label probably depends on the framework version and platform. I would rather have the control state its own rule than lean on that, and I leave `IsEnabled` with the meaning it has.

For the box, the right lever is the inner CheckBox's own `IsEnabled`. A disabled box ignores taps and normally draws itself in its disabled look, which tells the user why nothing happens. I leave the caption at full strength, because the text still has to be read. To reach the box after construction I need to keep a reference to it, since the constructor holds it only in the local `checkBoxView`. A binding from `CanToggle` to the box would also work, but a field plus a property-changed callback lets one small method own the rule and keeps it easy to find.

For the caption there is no enabled state that I trust, so the handler checks `CanToggle` first and returns when it is false. I prefer that to attaching and detaching the recognizer whenever the setting changes: the check reads the current value at the moment of the tap, so there is no second piece of state that could fall out of step with the property.

Take a control with `IsChecked` true whose form wants it locked. At present a caption tap runs the expression and `IsChecked` becomes false. With `CanToggle` set to false, the same tap returns early and `IsChecked` remains true, while the box has `IsEnabled` false and takes no taps either. If the form then sets `CanToggle` back to true, the callback enables the box again, and the next caption tap gives false just as it does today.

Changes from code must not be caught by this. If `CanToggle` is false, `IsChecked` is false and a view model or an assignment sets it to true, the value goes through to the inner box as before, because a disabled CheckBox still accepts a new property value. The box raises its event when the property changes and not when a finger lands on it, so the control re-raises `CheckedChanged` with itself as sender. I therefore put no check in the `IsChecked` setter: a bound value would bypass a CLR setter anyway, and a locked box that shows a stale value would be worse than one that can be edited.

That makes the summary on `CheckedChanged` worth mending. It says the event comes after a change in the UI, yet the comment by the tap handler already describes an assignment to `IsChecked` flowing into the box and raising it. With a lock in place, the change from code is the only kind left, so a reader who trusts the present wording would conclude that a locked control is silent. The new wording names both sources and says that the second still occurs while toggling is off.

There is one ordering trap. A style that sets `CanToggle` can probably be applied while the base constructors run, before the box exists. The callback would then meet a null field. So the update method does nothing while the field is null, and the constructor calls it once right after storing the box, which picks up a value that arrived early. With the default value that call only assigns true to a property that is already true.

Existing users of the control should notice nothing. The workflow entry block subscribes to `CheckedChanged` and reads `IsChecked`, and the multi picker binds `IsCheckedProperty`; neither sets the new property, so for them the caption check always passes and the box remains enabled. No existing member changes its name, type or default.

A test should pin down a few things: a fresh control has `CanToggle` true and an enabled box; setting it to false disables the box, and setting it to true restores it; a caption tap while locked leaves `IsChecked` alone and raises nothing; and an assignment to `IsChecked` while locked both sticks and raises `CheckedChanged` once with the control as sender. Applying a style that sets `CanToggle` to false and then constructing the control is worth a case too, since that is the ordering the null check is there for. How the disabled box looks on each platform still has to be checked by eye.

@@ -23,12 +23,29 @@
         /// </summary>
         public static BindableProperty TextProperty = BindableProperty.Create( nameof( Text ), typeof( string ), typeof( CheckBoxWithTitle ), string.Empty, BindingMode.OneWay );
 
+        /// <summary>
+        /// Backing bindable property for <see cref="CanToggle"/>.
+        /// </summary>
+        public static BindableProperty CanToggleProperty = BindableProperty.Create( nameof( CanToggle ), typeof( bool ), typeof( CheckBoxWithTitle ), true, BindingMode.OneWay, propertyChanged: OnCanToggleChanged );
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The inner check box, kept so that its enabled state can follow
+        /// <see cref="CanToggle"/>.
+        /// </summary>
+        private readonly CheckBox _checkBoxView;
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Triggered after the check box has been changed in the UI.
+        /// Triggered after the checked state has changed, either by the user or by
+        /// a new value for <see cref="IsChecked"/>. The latter still happens while
+        /// <see cref="CanToggle"/> is <c>false</c>.
         /// </summary>
         public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
 
@@ -54,6 +71,17 @@
         {
             get => ( string ) GetValue( TextProperty );
             set => SetValue( TextProperty, value );
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user can change the checked state. Taps on the
+        /// box and on the title are ignored while this is <c>false</c>, but
+        /// <see cref="IsChecked"/> can still be set from code or through a binding.
+        /// </summary>
+        public bool CanToggle
+        {
+            get => ( bool ) GetValue( CanToggleProperty );
+            set => SetValue( CanToggleProperty, value );
         }
 
         #endregion
@@ -84,6 +112,10 @@
 
             Children.Add( checkBoxView );
 
+            // Pick up a CanToggle value that was applied before the box existed.
+            _checkBoxView = checkBoxView;
+            UpdateCheckBoxEnabled();
+
             // Title label control.
             var titleLabel = new Label
             {
@@ -97,7 +129,16 @@
             var tapRecognizer = new TapGestureRecognizer();
             // Toggling IsChecked flows through the binding into the CheckBox, which then raises
             // CheckedChanged, so caption taps fire the same event as box taps.
-            tapRecognizer.Tapped += ( s, e ) => IsChecked = !IsChecked;
+            tapRecognizer.Tapped += ( s, e ) =>
+            {
+                // Disabling the box does not stop taps on the title, so check here as well.
+                if ( !CanToggle )
+                {
+                    return;
+                }
+
+                IsChecked = !IsChecked;
+            };
 
             titleLabel.GestureRecognizers.Add( tapRecognizer );
 
@@ -105,5 +146,33 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Called when the value of <see cref="CanToggle"/> has changed.
+        /// </summary>
+        /// <param name="bindable">The control whose value has changed.</param>
+        /// <param name="oldValue">The previous value.</param>
+        /// <param name="newValue">The new value.</param>
+        private static void OnCanToggleChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            ( ( CheckBoxWithTitle ) bindable ).UpdateCheckBoxEnabled();
+        }
+
+        /// <summary>
+        /// Enables or disables the inner check box to match <see cref="CanToggle"/>.
+        /// </summary>
+        private void UpdateCheckBoxEnabled()
+        {
+            // A style may set CanToggle before the constructor has created the box. The
+            // constructor calls this method again once the box exists.
+            if ( _checkBoxView != null )
+            {
+                _checkBoxView.IsEnabled = CanToggle;
+            }
+        }
+
+        #endregion
     }
 }
